TestZones in ZoneCollection answers false even when a zone reports a hit on a player, so a caller cannot tell a hit from a miss. Nothing is remembered either: no code can ask which zone was hit, by which player, whether the contact has just begun, how long it has lasted, or whether it has just ended. Make TestZones return true on a hit, and let callers ask those questions after each pass. Zones must still be tested in the same order, stopping at the first hit. SetStage should start with no remembered contact.

The place to start is the inner loop of TestZones. For each player it asks every ZoneData in m_pZones to test the given sprite, and when one of them says yes the method returns false. The line after the outer loop, reached when nobody was hit, also returns false. Both outcomes therefore give the caller the same answer, and the bool in the signature carries no information.

The comment above the method says it stops at the first zone that reports a hit against any player. That part is true, because the early return does end the search. What is lost is the reason for stopping. At that moment the method knows the zone, the player and the slot number c, and it drops all three.

The smallest repair would be to turn the inner return into true. I want that, but it is only half of what a zone user needs. A trigger area usually cares about transitions: something should happen once when a player steps in, or when the player steps out. With a plain bool every caller would have to keep its own copy of the previous answer, and it still would not know which zone or player was involved. The collection runs the passes, so it is the natural owner of that memory.

I keep the record small: the index of the zone hit, the item slot of the player, the number of consecutive passes the same pair has been hit, and a flag saying that the previous contact ended on this pass. I store indices instead of object references because GetZone already takes an index and GetItem already takes a slot, so a caller can go from the record to the object with methods it has. The value for nothing is -1, which can never be a valid list position, and it gets a public name so that callers need not write the number.

The alternative I consider longest is to record every player in every zone on each pass. That would answer more questions, but it would mean carrying on after the first hit. ZoneData.TestZones probably does more than geometry, since zones are built with a script id, so calling it for zones that are skipped today could set off extra effects. I leave the order and the stopping point alone and describe only the hit the search stops at.

That choice has a consequence worth stating. Suppose the player in slot 3 stands in the zone and then the player in slot 1 walks in too. Slot 1 is reached first, so the hit is now attributed to slot 1. The record treats this as the end of one contact and the start of another, although the first player has not moved. For a record that holds one contact this is the honest reading, and the comments speak of the recorded hit and not of everyone inside.

All the transition logic goes into one private method, RecordHit, called from both exits of TestZones. It compares the new pair with the stored one before overwriting it. If something was stored and the pair differs, the ended flag is set. If the new pair is the same real hit, the count goes up by one; if it is a different hit, the count starts at 1; if there is no hit, it is 0. Two misses in a row compare as the same, but the stored zone is then -1, so the flag stays false.

Here is how it plays out with one zone and the player in slot 3. On the first pass where they meet, the present lines return false. The new lines return true, GetHitZone gives 0, GetHitPlayer gives 3, GetHitTime gives 1 and IsNewHit is true. On a second pass with the same contact the present lines again return false, while the new ones return true with a time of 2 and IsNewHit false.

On the third pass the player has walked away. Both versions return false, but now HasHitEnded is true, the zone and player are -1 and the time is 0. On a fourth pass without contact the flag drops back to false, so leaving is reported for exactly one pass. When a player slips straight from zone 0 into zone 1, HasHitEnded and IsNewHit are both true on the same pass, which is what enter and leave handling wants.

To know the zone index I keep the foreach and count beside it, incrementing only after a zone has said no. Switching to an indexed loop would look tidier, but it would also change what happens if a zone test were to alter the list midway, and I have no reason to touch that. The count starts at 0 for each player, so it always matches the position that GetZone expects.

SetStage already resets the timer, the active flag and the script, so it behaves as a fresh start, and a contact from before it should not leak through. It now clears the record first. Clearing does not raise the ended flag, because dropping a contact on a new stage is not the same as a player leaving. I make that operation public, since code that teleports a sprite may want the same clean slate. The constructors need nothing extra, because the field initialisers cover all of them. If something calls SetStage on every frame, each hit would look new; that is unlikely but should be checked.

The return value is the one thing an existing caller can notice. SpriteData owns a collection in its m_Zones field, fills it through SetBasicZoneScript with a script id, and needs no change for either. Any code that branches on the result of TestZones has only ever taken the false path, so its true path has probably never run. Those call sites deserve a look before this goes in, even though most likely they ignore the result.

Two limits belong to the design. The time counts passes, not frames or seconds, so calling TestZones twice in a frame advances it twice. The record also belongs to the collection and not to the sprite passed in, so testing several different sprites through one collection would mix their contacts. With a collection held per sprite that is probably not a concern, and the comment on GetHitTime says passes so that nobody reads it as a clock. Similarly, a slot that is emptied and refilled by another player between two passes counts as the same contact.

A test should drive a sequence of passes and check the answers after each one: hit, hit, miss, miss gives true, true, false, false, with times 1, 2, 0, 0 and the ended flag true only on the third. A second case should move the hit from one zone to another and expect both the new and the ended answers together. A third should call SetStage during a contact and expect no zone, no player and no ended flag. With two zones that would both report a hit, it is also worth pinning that the second is never asked once the first has said yes.

@@ -3,7 +3,8 @@
  * countdown timer. The constructors and SetStage set a type code and, where given, the
  * KeyBase_Game script; zones are added through AddNewZone and SetBasicZoneScript. TestZones goes
  * through all item slots for player sprites and asks each zone to test the given sprite against
- * them. HaveZonesHits is a standalone rectangle overlap test.
+ * them. It returns whether a zone was hit and remembers the zone, the player slot and how many
+ * passes in a row the hit has lasted. HaveZonesHits is a standalone rectangle overlap test.
  */
 using Microsoft.Xna.Framework;
 using MATH_LIB;
@@ -36,6 +37,17 @@
 
         public bool m_bActive = true;
         private System.Collections.Generic.List<ZoneData> m_pZones = new System.Collections.Generic.List<ZoneData>();
+
+        /// <summary>
+        /// Returned by GetHitZone and GetHitPlayer when the last TestZones pass hit nothing.
+        /// </summary>
+        public const int NO_HIT = -1;
+
+        private int m_HitZone = NO_HIT;
+        private int m_HitPlayer = NO_HIT;
+        private int m_HitTime = 0;
+        private bool m_bHitEnded = false;
+
         public ZoneCollection()
         {
             m_ActiveTime = 0;
@@ -59,8 +71,20 @@
             m_Type = 2;
         }
 
+        /// <summary>
+        /// Forgets the recorded hit without reporting it as ended.
+        /// </summary>
+        public void ClearHit()
+        {
+            m_HitZone = NO_HIT;
+            m_HitPlayer = NO_HIT;
+            m_HitTime = 0;
+            m_bHitEnded = false;
+        }
+
         public void SetStage(KeyBase_Game _Stage)
         {
+            ClearHit();
             m_ActiveTime = 0;
             m_bActive = true;
             m_GScript = _Stage;
@@ -93,6 +117,44 @@
         {
             return m_pZones[_index];
         }
+
+        /// <summary>
+        /// Index of the zone hit by the last TestZones pass, usable with GetZone, or NO_HIT.
+        /// </summary>
+        public int GetHitZone()
+        {
+            return m_HitZone;
+        }
+        /// <summary>
+        /// Item slot of the player hit by the last TestZones pass, usable with GetItem, or NO_HIT.
+        /// </summary>
+        public int GetHitPlayer()
+        {
+            return m_HitPlayer;
+        }
+        /// <summary>
+        /// Number of TestZones passes in a row that hit the same zone and player; 0 without a hit.
+        /// </summary>
+        public int GetHitTime()
+        {
+            return m_HitTime;
+        }
+        /// <summary>
+        /// True only on the first pass of a hit.
+        /// </summary>
+        public bool IsNewHit()
+        {
+            return m_HitTime == 1;
+        }
+        /// <summary>
+        /// True for the one pass on which the recorded hit stopped or gave way to another zone or
+        /// player. In the second case IsNewHit is true as well.
+        /// </summary>
+        public bool HasHitEnded()
+        {
+            return m_bHitEnded;
+        }
+
         /// <summary>
         /// The timer is decremented before the active check, so an inactive collection still counts
         /// down but keeps its old position. The int cast truncates toward zero; for example, 12.7
@@ -126,8 +188,9 @@
         }
 
         /// <summary>
-        /// Stops at the first zone that reports a hit against any player; items that are not player
-        /// sprites are skipped.
+        /// Stops at the first zone that reports a hit against any player and returns true; returns
+        /// false when no zone was hit. Items that are not player sprites are skipped. Each call
+        /// updates the recorded hit, which describes only the hit the search stopped at.
         /// </summary>
         public bool TestZones(SpriteData _pSprite)
         {
@@ -140,19 +203,42 @@
                         SpriteData pPlayer = (SpriteData)GetItem(c);
                         if (pPlayer.IsPlayer())
                         {
+                            int iZone = 0;
                             foreach (ZoneData item in m_pZones)
                             {
                                 if (item.TestZones(_pSprite, pPlayer))
                                 {
-                                    return false;
+                                    RecordHit(iZone, c);
+                                    return true;
                                 }
+                                iZone++;
                             }
                         }
 
                     }
                 }
             }
+            RecordHit(NO_HIT, NO_HIT);
             return false;
+        }
+
+        /// <summary>
+        /// Compares the result of a pass with the stored one before replacing it.
+        /// </summary>
+        private void RecordHit(int _zone, int _player)
+        {
+            bool bSame = (_zone == m_HitZone) && (_player == m_HitPlayer);
+            m_bHitEnded = (m_HitZone != NO_HIT) && !bSame;
+            if (_zone == NO_HIT)
+            {
+                m_HitTime = 0;
+            }
+            else
+            {
+                m_HitTime = bSame ? m_HitTime + 1 : 1;
+            }
+            m_HitZone = _zone;
+            m_HitPlayer = _player;
         }
 
         /// <summary>
